Clicking Continue on the confirm-email onboarding step can move the flow forward more than one step. The component raises its own `State` parameter and fires `OnStateChange` without waiting for it. A second click before the parent has finished handling the first therefore reports a state two ahead of where the parent is. If the parent's handler fails, the inflated value remains for the next try.

One click should request exactly the next state, and the parent should stay the single owner of `State`. Continue should not accept another click until the current request has been handled.

Today `confirmEmail` does three things: it writes "Clicked" to the console, runs `State++`, and calls `OnStateChange.InvokeAsync(State)`. It discards the returned task. The Continue button is wired through `EventCallback.Factory.Create<MouseEventArgs>(this, confirmEmail)` and carries no attribute that reflects whether a request is already running. `State` is a `[Parameter]`, so its value belongs to the parent and is pushed in on every parent render. The doc comment on `confirmEmail` admits as much when it says a later parent render sets `State` again.

The flaw comes from two things together. First, the component changes its own copy of a parameter it does not own. Second, nothing stops the handler from running again before the parent has caught up.

Take `State` equal to 1 and a parent whose `OnStateChange` handler is asynchronous, for example one that persists progress before switching screens, which is probably the case here. The first click sets `State` to 2 and sends 2. The parent has not re-rendered yet, so `ConfirmEmail` is still on screen with `State` at 2. A second click sets `State` to 3 and sends 3. The parent receives 2 and then 3, and the "Send a Security Code" step that the list on this same screen promises is skipped.

A failing parent handler causes the second case. Say `State` is 1, the click sends 2, and the parent's handler faults. Because the task is not awaited, the fault is never observed, and `State` stays at 2 locally. When the user clicks Continue again, the component sends 3. The parent has not moved, but the child now asks it to jump two steps.

The fix has two parts, and each covers one of those cases. The first part is to stop writing to `State` at all. The handler computes `State + 1` and passes that to `OnStateChange`. The value the child reports then always comes from the value the parent last gave it, and a failed attempt leaves nothing stale behind. With `State` at 1, every click sends 2 until the parent actually changes `State`. I considered keeping a separate private counter seeded from `State`. That only moves the duplicated state somewhere else, and it would need its own syncing in `OnParametersSet`. Reading the parameter directly is simpler and matches how Blazor expects parameters to flow.

The second part is to make the handler return a `Task`, await `OnStateChange.InvokeAsync`, and hold a private `isAdvancing` flag for the duration of the call. While the flag is set, a further click returns straight away. Awaiting the callback is what makes the flag meaningful. Without the await, the flag would be cleared before the parent had done anything, and the double click would get through as before. Awaiting also means a faulted handler now surfaces through Blazor's normal event error path instead of disappearing. That is a visible difference for a parent whose handler throws asynchronously, and I think it is the right one: a broken transition should not look like a successful click.

I also want the button itself to show that it is busy, not just to swallow clicks in code. Adding `disabled` bound to `isAdvancing` does that. `AddAttribute` with a `bool` renders the attribute when true and leaves it out when false, so the markup is unchanged in the idle case. The code guard stays as well, because the browser may already have queued a second click event before the re-render that disables the button reaches the DOM.

ComponentBase calls `StateHasChanged` after the synchronous part of an event handler when the returned task is still pending. So the disabled state should appear as soon as the first await yields, and after the task finishes the component re-renders again with the flag cleared. The `this` receiver on the callback is what drives those re-renders, and it stays as it is.

Adding the `disabled` attribute needs a new sequence number in `BuildRenderTree`. The comment there asks for fixed, increasing literals. So `disabled` takes 32, `onclick` moves to 33, and the "Continue" content moves to 34. Nothing follows them in the method except `CloseElement` calls, so no other numbers shift. Renumbering literals is fine because the numbers only need to be stable between renders of the same build.

The handler becomes `async Task`, so the file needs `using System.Threading.Tasks;`. The file lists its usings explicitly and already imports `System` for `Console`, so I won't assume implicit usings. `EventCallback.Factory.Create<MouseEventArgs>` has an overload that takes a `Func<Task>`, so the wiring line only changes its sequence number.

The "Clicked" console line stays first in the method, so it still prints on every click, including clicks the guard ignores. That keeps the console output exactly as it is today. The Log Out button stays as it is: a logout navigation leaves the flow anyway and does not depend on the state number. The method keeps the name `confirmEmail`.

Two doc comments become false or incomplete and need updating. The `confirmEmail` summary currently says it "Raises State by one". It should instead say that it asks the parent for the state after `State` without touching `State`, and that clicks are ignored while a request is pending. The `State` parameter's summary should say that the parent owns the value and this component only reads it. That way nobody reintroduces the increment later. The new field gets a short comment explaining what it guards and when it is cleared.

There are edge cases. If the parent's handler completes synchronously, the awaited task is already done, the flag clears at once, and behaviour matches today's apart from `State` no longer being mutated. The parent then probably replaces this component with the next step anyway. If the parent keeps `State` unchanged after the callback, the next click asks for the same next value again instead of drifting upward. That is the behaviour I want. If `OnStateChange` has no delegate, `InvokeAsync` returns a completed task and the flag is set and cleared within the same click.

A test with bUnit or similar should check several things. A parent handler that returns a pending `TaskCompletionSource` task receives exactly one call with `State + 1` when Continue is clicked twice. The button carries `disabled` while that task is pending and loses it once the task completes. After a handler that throws, a second click still sends `State + 1`, not `State + 2`. Finally, `State` on the component instance equals whatever the parent last passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using ValdeBex.MyAccount.Client.Services;
 using ValdeBex.MyAccount.Shared.Objects;
 using Microsoft.AspNetCore.Components;
@@ -25,7 +26,8 @@
     private AuthenticationStateProvider AuthenticationStateProvider { get; set; }
 
     /// <summary>
-    /// The current state of user's account verification
+    /// The current state of user's account verification. The parent owns this value; this
+    /// component only reads it and reports the next value through OnStateChange.
     /// </summary>
     [Parameter]
     public int State { get; set; }
@@ -37,6 +39,12 @@
     public SessionUser User { get; set; }
     [Parameter]
     public EventCallback<int> OnStateChange { get; set; }
+
+    /// <summary>
+    /// True while a Continue click is waiting for OnStateChange to finish. Further clicks are
+    /// ignored and the button is disabled until then, so one click requests exactly one step.
+    /// </summary>
+    private bool isAdvancing;
 
     /// <summary>
     /// This is inserted as raw markup, so it must stay well-formed HTML. It holds only the header.
@@ -121,8 +129,9 @@
         builder.AddMarkupContent(29, "\n            ");
         builder.OpenElement(30, "button");
         builder.AddAttribute(31, "class", "mt-auto h-12 w-full rounded-lg bg-teal-800 p-2 text-white md:w-52");
-        builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, confirmEmail));
-        builder.AddContent(33, "Continue");
+        builder.AddAttribute(32, "disabled", isAdvancing);
+        builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, confirmEmail));
+        builder.AddContent(34, "Continue");
         builder.CloseElement();
 
         builder.CloseElement();
@@ -131,14 +140,28 @@
     }
 
     /// <summary>
-    /// Raises State by one and hands the new value to the parent through OnStateChange; for
-    /// example, 1 becomes 2. A later parent render sets State again from the parent's own value.
+    /// Asks the parent for the state after State through OnStateChange; for example, 1 requests 2.
+    /// State itself is left untouched, because the parent owns it and sets it again on its next
+    /// render. While the parent is still handling a request, further clicks do nothing, so a double
+    /// click cannot skip a step, and a failed handler leaves no stale value for the next attempt.
     /// </summary>
-    private void confirmEmail()
+    private async Task confirmEmail()
     {
         Console.WriteLine("Clicked");
-        State++;
-        OnStateChange.InvokeAsync(State);
+        if (isAdvancing)
+        {
+            return;
+        }
+
+        isAdvancing = true;
+        try
+        {
+            await OnStateChange.InvokeAsync(State + 1);
+        }
+        finally
+        {
+            isAdvancing = false;
+        }
     }
 
     /// <summary>
